The book query filters carry two separate date ranges, and every bound is plain text. When someone enters an end date that lies before the start date, the model keeps both and offers no way to notice, so a page can run a query whose range probably matches nothing and the user is not told why. Let code holding these filters read each bound as a real date and ask, for each range on its own, whether it runs backwards. A blank or unreadable bound counts as no date and never as backwards. The stored texts must stay exactly as given.

The model holds its date filters as text. `strStartDate` and `strEndDate` make one range, `strDateStart` and `strDateEnd` make another, and each property simply assigns its field and returns it. The comment above `strDateStart` says outright that an end earlier than the start is stored as given, and the file header says there are no cross-checks. So nothing here can tell a sensible range from one that is back to front.

That matters because of where the values go. Pages such as `FastCostBook` and `CostBook` fill the bounds from text boxes through `GetStrStartDate` and `GetStrEndDate`, and `SelectDetails` passes all four on to `GetDataByQueryNoPay` as they are. I have not checked the query behind that, but a reversed range most likely yields an empty result, which looks just like a period with no bookings. The model is the one object that holds both ends of both ranges together, so it is the natural place to answer the question.

The first decision is that the strings do not change. Normalising in the setters, swapping reversed bounds or throwing from a setter would all alter what callers get today. A setter check would also depend on the order of assignment: when a model is reused, a new start can briefly sit after the old end before the new end arrives. So I leave all the setters and string getters alone and add read-only members that work out their answer from the fields at the moment they are asked.

The next question is how to compare. Comparing the texts directly is tempting but wrong unless every value is zero-padded and year-first. With a start of "2012-5-9" and an end of "2012-5-10", an ordinal comparison finds '9' greater than '1' and calls a perfectly good range reversed. The bounds have to become dates first. Once they do, those dates are useful in themselves, for instance to name them in a message, so I expose them as `dtStartDate`, `dtEndDate`, `dtDateStart` and `dtDateEnd`, each beside its string and following the same prefix habit.

These return `DateTime?`, because a missing bound is an ordinary case. A page that fills only one pair leaves the other pair's fields null, and a user may fill in only one end. A private `ReadDate` wraps `DateTime.TryParse`, which returns false for null, for an empty string and for text that is not a date, without throwing. All of those come out as null, so reading a typed bound is safe whatever has been stored.

The two checks then become one comparison each. `IsStartEndDateReversed` returns `dtEndDate < dtStartDate`, and `IsDateStartEndReversed` does the same for the second pair. The lifted comparison on nullable values is false when either side is null, which is exactly the rule I want: an open-ended or unreadable range is not called reversed. Equal bounds are not reversed either, since a range covering a single day is a normal request. I keep the two checks separate because the ranges are independent filters, and a caller needs to know which one to complain about.

Take `strStartDate` "2012-05-31" and `strEndDate` "2012-05-01". At present both strings come back unchanged and there is nothing else to ask. With the new members the strings still come back unchanged, `dtStartDate` is 31 May 2012, `dtEndDate` is 1 May 2012 and `IsStartEndDateReversed` is true. The second pair, left null on that same object, gives null for both typed bounds and false for `IsDateStartEndReversed`.

For an open range, take `strDateStart` "2012-05-01" and `strDateEnd` "". The string getters still return those two values. `dtDateStart` becomes 1 May 2012, `dtDateEnd` is null, and the check is false. If the helpers on the pages put some far-off default in place of a blank box, that default would be parsed like any other date, and a very late end would still not count as reversed.

Culture needs a thought. `TryParse` without a provider follows the current culture, which suits text typed by a user of the page, whereas an invariant reading would take "05/06/2012" month first everywhere. Year-first text reads the same under the usual Gregorian cultures. What still has to be checked is the format `GetStrStartDate` and `GetStrEndDate` produce: if they emit something the current culture cannot read, the typed bound is null and the check stays silent rather than raising a false alarm. A value holding only a time of day would be read as today at that time, which I accept for boxes meant for dates.

Two comments would become untrue and have to move with the code: the header's claim that there is no parsing or cross-check, and the remark above `strDateStart` that the bounds are neither parsed nor ordered. Both should now say that the text is stored as given while the check is available on request. `DateTime` also needs a `using System;` ahead of the namespace. The pages will not warn anybody until they ask the new question, and that can follow page by page.

Tests should pin a reversed, an equal and an ordered pair for each range, and show that reversing one range leaves the other's answer false. They should cover null, empty and non-date text on either end, the "2012-5-9" to "2012-5-10" case that text comparison gets wrong, and a bound reassigned after the check has been read, since nothing is remembered between calls. One more should confirm that every string property returns exactly what was set after the typed members have been used.

@@ -1,7 +1,10 @@
 /*
  * Holds query filters as eight strings: house, customer name, cost item name, pay way, and two
- * separate date ranges. Each property stores its text unchanged, with no parsing or cross-checks.
+ * separate date ranges. Each string property stores its text unchanged. Read-only members give the
+ * range bounds as dates and tell whether a range runs backwards; they never alter or reject text.
  */
+using System;
+
 namespace DBEstateModel
 {
     /// <summary>
@@ -66,6 +69,13 @@
             get { return _SrartDate; }
         }
         /// <summary>
+        /// strStartDate as a date, or null when it is blank or not readable as one.
+        /// </summary>
+        public DateTime? dtStartDate
+        {
+            get { return ReadDate(_SrartDate); }
+        }
+        /// <summary>
         /// EndDate
         /// </summary>
         private string _EndDate;
@@ -75,17 +85,39 @@
             get { return _EndDate; }
         }
         /// <summary>
+        /// strEndDate as a date, or null when it is blank or not readable as one.
+        /// </summary>
+        public DateTime? dtEndDate
+        {
+            get { return ReadDate(_EndDate); }
+        }
+        /// <summary>
+        /// True when strEndDate lies before strStartDate. Equal bounds are in order, and the
+        /// comparison is false when either bound is null.
+        /// </summary>
+        public bool IsStartEndDateReversed
+        {
+            get { return dtEndDate < dtStartDate; }
+        }
+        /// <summary>
         /// DateStart
         /// </summary>
         private string _DateStart;
         /// <summary>
-        /// Like the first pair, these are neither parsed nor ordered, so an end earlier than the
-        /// start is stored as given.
+        /// Like the first pair, these are stored as given, even when the end is earlier than the
+        /// start. IsDateStartEndReversed tells whether that is the case.
         /// </summary>
         public string strDateStart
         {
             set { _DateStart = value; }
             get { return _DateStart; }
+        }
+        /// <summary>
+        /// strDateStart as a date, or null when it is blank or not readable as one.
+        /// </summary>
+        public DateTime? dtDateStart
+        {
+            get { return ReadDate(_DateStart); }
         }
         /// <summary>
         /// DateEnd
@@ -96,6 +128,36 @@
             set { _DateEnd = value; }
             get { return _DateEnd; }
         }
+        /// <summary>
+        /// strDateEnd as a date, or null when it is blank or not readable as one.
+        /// </summary>
+        public DateTime? dtDateEnd
+        {
+            get { return ReadDate(_DateEnd); }
+        }
+        /// <summary>
+        /// True when strDateEnd lies before strDateStart, by the same rules as
+        /// IsStartEndDateReversed.
+        /// </summary>
+        public bool IsDateStartEndReversed
+        {
+            get { return dtDateEnd < dtDateStart; }
+        }
         #endregion Model
+
+        #region Date reading
+        /// <summary>
+        /// Reads text as a date in the current culture. Null, blank or unreadable text gives null.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        #endregion Date reading
     }
 }
